The attribute editor only ever sees public fields. When a class exposes a setting as a public property, for example to clamp the value in its setter, that setting never shows up, even when it is marked with InfoAttribute like any field, and an edit aimed at it is silently dropped. Marked public read-write properties should be listed after the fields, under the same marking rules, with a current and a baseline value, and edits should be written back through the setter. Unmarked properties stay untouched, field entries keep their order, and a getter that throws must be logged without costing the other entries.

The listing starts from `GetFields` with the public instance flags, and the comment above it states the consequence outright: properties never produce entries. The write side has the same limit, because `SetObjectAttributes` looks up `ad.vd.name` with `GetField` and returns when that gives null. A setting that lives behind a property is therefore invisible on the way in and ignored on the way out, with no message in either case.

That matters because a setter is the natural place to clamp a number or refresh something that depends on it. Today an author who wants a setting to be editable has to make it a bare public field and give that up. The marking is already there to express intent: the loop keeps a member only when its first `InfoAttribute` has `Serialized` set. What is missing is that properties are never offered to that test.

Take a class with a public field `speed` of 5 and a public property `maxHp` of 80 whose setter caps at 100, both marked with `Serialized` set. Under the present lines the result holds one entry, `speed`. If an entry named `maxHp` with the value 150 reaches `SetObjectAttributes`, `GetField` finds nothing and the method returns, so the property stays at 80. Under the new lines the result holds `speed` and then `maxHp` with 80, and writing 150 runs the setter, which leaves 100 in the object.

The simplest shape I find is to let `lia` become an array of `MemberInfo`, fields first and eligible properties after them. The attribute lookups, the name and the declaring type are all available on `MemberInfo`, so the filtering in the loop works on properties without a second copy of it. A separate loop for properties would duplicate the entry setup and the baseline logic, and the two would drift apart. Concatenating in that order also means existing field entries keep their relative order at the front of the result.

Which properties qualify needs care. I want a public getter, a public setter, no index parameters and an `InfoAttribute` on the property. `GetProperties` with the public flag also returns a property whose setter is private, so checking `GetGetMethod()` and `GetSetMethod()`, which return only public accessors by default, is the right test. An indexer cannot be read without arguments, so it has to go. A read-only property would give the user a control that cannot be saved.

Requiring the attribute inside the helper looks redundant for the listing, since the loop checks it again, but it matters for the write. Field lookup by name does not ask for any marking, and I leave that as it is. For properties the same looseness would suddenly make inherited ones such as `enabled` or `tag` writable by name on a Unity component, where such an entry does nothing today. With the helper shared by both methods, an unmarked property remains out of reach. The write does not repeat the `Serialized` and `JsonIgnoreAttribute` checks, just as it does not for fields.

On the write side a field still wins. If `GetField` finds the name, everything goes through `fd` as before, and the property is used only when there is no such field. A class cannot declare a field and a property with the same name itself, but a derived class can hide an inherited one, so the precedence should be explicit. The baseline snapshot still happens before the assignment, and for a property it reads the old value through the getter.

Reading is where properties really differ from fields: a getter is code and can throw. Reflection wraps that in `TargetInvocationException`, and without handling, one bad getter would abort the whole method and leave the editor with no entries at all. So the read goes through `TryReadMember`, which logs the failure and returns false, and the loop skips that member before its entry is created. I catch only that exception type, since anything else would point to a mistake in this code and not in the inspected class.

The baseline object needs the same treatment. If `initObj` has the matching type but its getter throws, the entry should not disappear, because the current value was read successfully. It falls into the existing fallback, which copies the current value into the baseline. That keeps the rule simple: an unreadable baseline is treated like an absent one.

I also read each value once and hand it to both `SetValueObject` and `vd.Set`. For a getter that builds a new object on every call, two reads would give the two calls different instances. For a field holding a struct it means both receive the same boxed copy where they now receive two. Nothing in these lines modifies that copy, but `ObjectAttributesData` should be checked for doing so.

Failure in a setter needs no new handling. The existing `catch` takes any `Exception`, so the wrapped exception is logged in the same way as a value of the wrong type. The comment there promises that the field keeps its old value, though, and I cannot promise that for a property whose setter fails halfway, so the comment has to say so. The entry itself may also still show 150 in my example after the setter has stored 100, and it probably catches up only when the list is built again.

The callers need no change. `UI_ObjectAttributesEditor` builds its list through `GetAllObjectAttributeData` and writes each entry back with `SetObjectAttributes`, and `ObjectAttributesData` calls the latter for nested objects as well, so both get properties through unchanged signatures. Two things still have to be checked: that the usage declared on `InfoAttribute` permits properties, and whether any class already marks one, since it would now appear in the editor. Inheritance is a further trap: `GetCustomAttributes` on a property ignores its inherit argument, so an override has to repeat the marking.

A test should use a small class with a marked field, a marked property with a capping setter, an unmarked property, one with a private setter and one whose getter throws. It should pin that only the first two come back, in that order, that writing 150 to the capped one gives 100, and that an entry named after the unmarked one changes nothing. A second case should pass an `initObj` of the same type with a different property value and expect that value as the baseline.

@@ -1,8 +1,9 @@
 /*
- * Reads an object's public instance fields by reflection into ObjectAttributesData entries for an
- * editor, and writes an edited entry back into the matching field. GetAllObjectAttributeData
- * builds one entry per eligible field, holding the current value and a baseline initial value.
- * SetObjectAttributes applies one entry's value by field name. Before writing, it snapshots the
+ * Reads an object's public instance fields and marked read-write properties by reflection into
+ * ObjectAttributesData entries for an editor, and writes an edited entry back into the matching
+ * member. GetAllObjectAttributeData builds one entry per eligible member, holding the current
+ * value and a baseline initial value. SetObjectAttributes applies one entry's value by member
+ * name, trying a field first and then a property. Before writing, it snapshots the
  * old value if the entry has no baseline and the editor scene is active.
  */
 using Newtonsoft.Json;
@@ -24,17 +25,21 @@
             Debug.LogError("空的对象");
             return new ObjectAttributesData[0];
         }
-        // Only public instance fields are read, so properties and private fields never produce
-        // entries.
-        var lia = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        // Fields come first and properties after them, so field entries stay in front. Private
+        // members never produce entries.
+        Type type = obj.GetType();
+        MemberInfo[] lia = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Cast<MemberInfo>()
+            .Concat(GetEditableProperties(type).Cast<MemberInfo>())
+            .ToArray();
         List<ObjectAttributesData> li = new List<ObjectAttributesData>();
         //获取全部成员
 
         ObjectAttributesData[] oads = new ObjectAttributesData[lia.Length];
         for (int i = 0; i < oads.Length; i++)
         {
-            // A field is kept only if its first InfoAttribute has Serialized set; fields without
-            // an InfoAttribute are skipped at once.
+            // A member is kept only if its first InfoAttribute has Serialized set; members
+            // without an InfoAttribute are skipped at once.
             var ias = (InfoAttribute[])lia[i].GetCustomAttributes(typeof(InfoAttribute), true);
             if (ias == null || ias.Length <= 0 || ias != null && ias.Length > 0 && !(ias[0].Serialized))
             {
@@ -52,16 +57,25 @@
                 continue;
             }
 
+            // A property whose getter throws is left out, so the other entries still get built.
+            object value;
+            if (!TryReadMember(lia[i], obj, out value))
+            {
+                continue;
+            }
+
             if (oads[i] == null)
             {
                 oads[i] = new ObjectAttributesData();
                 oads[i].objectName = obj.GetType().Name;
                 oads[i].varName = lia[i].Name;
-                oads[i].varType = lia[i].FieldType;
+                oads[i].varType = lia[i] is FieldInfo
+                    ? ((FieldInfo)lia[i]).FieldType
+                    : ((PropertyInfo)lia[i]).PropertyType;
             }
 
             oads[i].SetObject(obj);
-            oads[i].SetValueObject(lia[i].GetValue(obj));
+            oads[i].SetValueObject(value);
             oads[i].vd.isConst = true;
             if (ias != null && ias.Length > 0)
             {
@@ -70,15 +84,17 @@
                 oads[i].helpText = ias[0].Explain;
             }
 
-            oads[i].vd.Set(lia[i].GetValue(obj));
+            oads[i].vd.Set(value);
             oads[i].initValue = new ObjectAttributesData();
 
             // The baseline is taken from initObj only when its runtime type exactly matches obj's;
-            // a null or differently typed initObj falls back to a copy of the current value.
-            if (initObj != null && initObj.GetType() == obj.GetType())
+            // a null, unreadable or differently typed initObj falls back to a copy of obj's value.
+            object initValue;
+            if (initObj != null && initObj.GetType() == obj.GetType()
+                && TryReadMember(lia[i], initObj, out initValue))
             {
-                oads[i].initValue.vd.Set(lia[i].GetValue(initObj));
-                oads[i].initValue.SetValueObject(lia[i].GetValue(initObj));
+                oads[i].initValue.vd.Set(initValue);
+                oads[i].initValue.SetValueObject(initValue);
             }
             else
             {
@@ -88,13 +104,40 @@
             li.Add(oads[i]);
         }
 
-        // Skipped fields leave null slots in oads, so the result is rebuilt from li to hold only
-        // the kept entries, in field order.
+        // Skipped members leave null slots in oads, so the result is rebuilt from li to hold only
+        // the kept entries, fields first and then properties.
         oads = li.ToArray();
         li.Clear();
         li = null;
 
         return oads;
+    }
+
+    // Only properties marked with InfoAttribute count, so inherited ones such as enabled or tag can
+    // neither be listed nor be written by name. Indexers and non-public accessors are left out.
+    private static IEnumerable<PropertyInfo> GetEditableProperties(Type type)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                && p.GetIndexParameters().Length == 0
+                && p.IsDefined(typeof(InfoAttribute), true));
+    }
+
+    // Reads a field or property; a getter that throws is logged and reported as false.
+    private static bool TryReadMember(MemberInfo member, object obj, out object value)
+    {
+        FieldInfo field = member as FieldInfo;
+        try
+        {
+            value = field != null ? field.GetValue(obj) : ((PropertyInfo)member).GetValue(obj, null);
+            return true;
+        }
+        catch (TargetInvocationException ex)
+        {
+            Debug.LogError("读取属性错误！" + ex);
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -107,10 +150,11 @@
             return;
         }
 
-        // The field is found by ad.vd.name with the default public lookup; an unknown name leaves
-        // the object untouched.
+        // A field is found by ad.vd.name with the default public lookup and wins over a marked
+        // property of the same name; an unknown name leaves the object untouched.
         FieldInfo fd = obj.GetType().GetField(ad.vd.name);
-        if (fd == null)
+        PropertyInfo pi = GetEditableProperties(obj.GetType()).FirstOrDefault(p => p.Name == ad.vd.name);
+        if (fd == null && pi == null)
         {
             return;
         }
@@ -121,15 +165,22 @@
             // this edit.
             if (ad.initValue == null && Scene.IsEditorScene)
             {
-                ad.SetInitValue(Tool.CopyOjbect(fd.GetValue(obj)));
+                ad.SetInitValue(Tool.CopyOjbect(fd != null ? fd.GetValue(obj) : pi.GetValue(obj, null)));
             }
 
-            fd.SetValue(obj, ad.Get());
+            if (fd != null)
+            {
+                fd.SetValue(obj, ad.Get());
+            }
+            else
+            {
+                pi.SetValue(obj, ad.Get(), null);
+            }
         }
         catch (Exception ex)
         {
             // A failed assignment, for example a value of the wrong type, is logged instead of
-            // thrown, and the field keeps its old value.
+            // thrown; a field keeps its old value, a property whatever its setter left behind.
             Debug.LogError("设置属性错误！" + ex);
         }
     }
